Several customer tests can only wait for whichever guest turns up first, so some of their claims may go unchecked. The "other seats are unaffected" check for auras and the "women are unaffected" check for the idol and the star pass silently when nobody suitable is seated. The imposed order is checked on a single ordinary customer. The companions test may also pick up the wrong guest at the start. Make it possible to wait for a particular kind of guest, and use that so each of these rules is really exercised. Keep every existing check.

The helper that fetches a guest, Guest<T>, can be told only the class. It polls FindObjectOfType<T> for up to 3000 frames, takes whatever comes back first, steps once and returns it. That is fine when the class alone identifies the guest. It falls short as soon as a test cares about the seat or the gender, or about getting a different customer from the one it already holds.

The lines around it show the consequences. Neighbour repeats the same polling, with the same 3000 limit, just to add a condition on seatNumber and isFadingOut. The companions test does it a third time for a man, with an Array.Find wrapped round an Array.ConvertAll. Where nobody has written such a wait, the test loops over the customers who happen to be there, and this is where coverage leaks away.

The aura test is the clearest case. Its last loop asserts a rate of 1f only for customers whose seat is more than one away from the guest. Suppose the guest sits in seat 2 and the only ordinary customers are in seats 1 and 3. Both differences are 1, the condition is false twice, and the test passes without having said anything about the farther seats. An aura that covered the whole room would go unnoticed in that run. The loop over women in the companions test has the same shape: with no woman seated, it has nothing to assert.

The need is therefore a wait that takes a condition. I give Guest<T> an optional Func<T, bool>, null by default. With no condition it still evaluates FindObjectOfType<T> exactly as it does now, so a call without arguments compiles and picks the same guest. With a condition it goes through FindObjectsOfType(typeof(T)) and returns the first customer that satisfies it. I prefer this to a second helper with its own loop, because another loop is precisely the repetition these tests already suffer from. System is already in use for Math and Array, so Func needs nothing extra.

Neighbour then shrinks to one call with its condition unchanged: a seat just left or just right of the ones given, and a customer who is not fading out. The lookup of the man shrinks in the same way and keeps its sole condition, customerGender equal to "M". Both now also pass through the single Step at the end of Guest<T>, so they run one more frame before the 0.2 seconds they already wait. Since each is about to let time pass anyway, that frame should not matter.

The companions test has a subtler weakness at its start. It asks for any CustomerController, then casts the result to Idol and to Kardashian. The companions are themselves looked up as CustomerController a little further down, so the first object found could be one of them, or an ordinary customer. Say it is a Bodyguard: both casts give null, and reading kim.cameraman1 throws a null reference that tells the reader nothing about the rule. With the condition that the guest is an Idol or a Kardashian, the Bodyguard is passed over and the wait goes on until the right one is found.

For the farther seats I write a separate theory over the five days the aura rule concerns, instead of putting another wait inside the existing test. That test holds a neighbour whose rate it has just compared, and a longer wait there would change its timing for no benefit. The new one remembers the seat number first, then waits for an ordinary customer more than one seat away who is not leaving. With the guest in seat 2 and customers in 1 and 3, it keeps waiting until someone takes a seat such as 0 or 4, and only then asserts 1f. If nobody does within 3000 frames, it fails instead of passing empty.

A rate of 1f is only meaningful while the source of the aura is in the room. If the guest has left during the wait, an unaffected customer proves nothing. So the new theory first asserts that the guest exists and is not fading out, with a message saying the aura went before it could be checked. The theory about women does the same for the idol or the star. I leave both existing loops in place, because they still catch anyone else who happens to be seated at that moment.

The women get their own theory on the same two days for a similar reason. The companions test goes on to serve the star, and a wait for a woman in the middle of it could use up the star's patience. On its own, the check needs only the star present and a woman seated, and it expects her rate to be 1f.

The imposed order has a different gap: its test name speaks of ordinary customers in the plural, yet the assertions concern only one, called other. If the order reached just the first customer, the test would still pass. A second test waits for one ordinary customer and then for another that is not the same object and is not fading out. It confirms that neither has ordered, takes the order from KimJongUn, and compares customerOrder and orderBowlSize for both. With the condition c != first, the same customer cannot be counted twice.

What remains to be confirmed is the pace of the days themselves. These tests rely on a woman, a distant customer or a second customer arriving while the special guest is still there. That is probably so given the 3000 frames allowed, but it depends on the spawner and on the guests' patience, so it should be checked by running the suite. Should one of the days prove too slow, the failure will land on the wait or on the presence check, which points at the schedule and not at the rule.

Nothing here relaxes an assertion. The multipliers, the icons, the companions' links and the error checks keep their expectations, and the new cases end with the same Assert.Empty on EngineHost.Errors as their neighbours. The gain is that the negative half of each rule, who must not be affected, is now tested on a customer who is certainly there.

@@ -19,10 +19,17 @@
 		return day;
 	}
 
-	static T Guest<T>() where T : CustomerController
+	/// <summary>Waits for a guest of that class: the first one found or, with a condition, the first one that meets it.</summary>
+	static T Guest<T>(Func<T, bool> wanted = null) where T : CustomerController
 	{
 		T guest = null;
-		Assert.True(EngineHost.RunUntil(() => (guest = UnityEngine.Object.FindObjectOfType<T>()) != null, 3000));
+		Assert.True(EngineHost.RunUntil(() =>
+		{
+			if (wanted == null) return (guest = UnityEngine.Object.FindObjectOfType<T>()) != null;
+			foreach (T c in UnityEngine.Object.FindObjectsOfType(typeof(T)))
+				if (wanted(c)) { guest = c; return true; }
+			return false;
+		}, 3000));
 		EngineHost.Step();
 		return guest;
 	}
@@ -30,13 +37,7 @@
 	/// <summary>The ordinary customer seated next to the seats given, once there is one.</summary>
 	static NormalCustomer Neighbour(int left, int right)
 	{
-		NormalCustomer found = null;
-		Assert.True(EngineHost.RunUntil(() =>
-		{
-			foreach (NormalCustomer c in UnityEngine.Object.FindObjectsOfType(typeof(NormalCustomer)))
-				if ((c.seatNumber == left - 1 || c.seatNumber == right + 1) && !c.isFadingOut) { found = c; return true; }
-			return false;
-		}, 3000));
+		NormalCustomer found = Guest<NormalCustomer>(c => (c.seatNumber == left - 1 || c.seatNumber == right + 1) && !c.isFadingOut);
 		EngineHost.RunSeconds(0.2f);
 		return found;
 	}
@@ -133,6 +134,25 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	/// <summary>The auras stop at the next seat: an ordinary customer seated farther away keeps the usual patience loss.</summary>
+	[Theory]
+	[InlineData(0, 11)]
+	[InlineData(1, 1)]
+	[InlineData(4, 1)]
+	[InlineData(2, 4)]
+	[InlineData(2, 1)]
+	public void AurasLeaveTheFartherSeatsAlone(int chapter, int level)
+	{
+		StartDay(chapter, level);
+		CustomerController guest = Guest<CustomerController>();
+		int seat = guest.seatNumber;
+		NormalCustomer far = Guest<NormalCustomer>(c => Math.Abs(c.seatNumber - seat) > 1 && !c.isFadingOut);
+		EngineHost.RunSeconds(0.2f);
+		Assert.True(guest != null && !guest.isFadingOut, "the aura left before it could be checked");
+		Assert.Equal(1f, far.timeDeprecationRate);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	/// <summary>A yakuza who leaves and comes near again shows his icon again.</summary>
 	[Fact]
 	public void TheAuraIconComesBackWithTheYakuza()
@@ -156,7 +176,7 @@
 	public void TheIdolAndTheStarComeWithCompanionsAndCalmTheMen(int chapter, int level)
 	{
 		StartDay(chapter, level);
-		CustomerController star = Guest<CustomerController>();
+		CustomerController star = Guest<CustomerController>(c => c is Idol || c is Kardashian);
 		EngineHost.RunSeconds(0.5f);
 		Idol idol = star as Idol;
 		Kardashian kim = star as Kardashian;
@@ -165,8 +185,7 @@
 			Assert.Same(star.gameObject, idol != null ? c.GetComponent<Bodyguard>().idol : c.GetComponent<Cameraman>().idol);
 		Assert.NotEqual(companions[0].GetComponent<CustomerController>().seatNumber, companions[1].GetComponent<CustomerController>().seatNumber);
 
-		NormalCustomer man = null;
-		Assert.True(EngineHost.RunUntil(() => (man = Array.Find(Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(NormalCustomer)), o => (NormalCustomer)o), c => c.customerGender == "M")) != null, 3000));
+		NormalCustomer man = Guest<NormalCustomer>(c => c.customerGender == "M");
 		EngineHost.RunSeconds(0.2f);
 		Assert.Equal(0.5f, man.timeDeprecationRate);
 		foreach (NormalCustomer woman in UnityEngine.Object.FindObjectsOfType(typeof(NormalCustomer)))
@@ -185,6 +204,21 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	/// <summary>The idol and the star calm only the men: a woman seated while they are there keeps the usual patience loss.</summary>
+	[Theory]
+	[InlineData(4, 4)]
+	[InlineData(6, 2)]
+	public void TheIdolAndTheStarLeaveTheWomenAsTheyAre(int chapter, int level)
+	{
+		StartDay(chapter, level);
+		CustomerController star = Guest<CustomerController>(c => c is Idol || c is Kardashian);
+		NormalCustomer woman = Guest<NormalCustomer>(c => c.customerGender == "F" && !c.isFadingOut);
+		EngineHost.RunSeconds(0.2f);
+		Assert.True(star != null && !star.isFadingOut, "the star left before the aura could be checked");
+		Assert.Equal(1f, woman.timeDeprecationRate);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	/// <summary>The sumo and Kim take two seats; kept waiting too long they smash, their neighbours leave angry, and both seats are free.</summary>
 	[Theory]
 	[InlineData(3, 4)]
@@ -223,6 +257,27 @@
 		Assert.True(other.hasOrdered);
 		Assert.Equal(kim.customerOrder, other.customerOrder);
 		Assert.Equal(kim.orderBowlSize, other.orderBowlSize);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>With two ordinary customers waiting when he orders, both get his order, not only the first.</summary>
+	[Fact]
+	public void KimJongUnImposesHisOrderOnMoreThanOneCustomer()
+	{
+		StartDay(3, 1);
+		KimJongUn kim = Guest<KimJongUn>();
+		NormalCustomer first = Guest<NormalCustomer>();
+		NormalCustomer second = Guest<NormalCustomer>(c => c != first && !c.isFadingOut);
+		EngineHost.RunSeconds(0.5f);
+		Assert.False(first.hasOrdered || second.hasOrdered);
+		TakeOrder(kim);
+		EngineHost.RunSeconds(0.2f);
+		foreach (NormalCustomer c in new[] { first, second })
+		{
+			Assert.True(c.hasOrdered);
+			Assert.Equal(kim.customerOrder, c.customerOrder);
+			Assert.Equal(kim.orderBowlSize, c.orderBowlSize);
+		}
 		Assert.Empty(EngineHost.Errors);
 	}
 
